The grid path tests only exercise paths drawn from the left red goal, and several rules of path drawing are never checked. Nothing confirms that a pair can be completed starting from its other end, or on which goal's line that path then lives. Nothing checks that releasing short of the match leaves both ends locked, or that a finished path stops growing once it reaches its match. Nothing checks that crossing a completed path relocks its ends. These rules should be pinned down by tests, so that changes to the path manager cannot quietly break them.

The tests build a four by three grid. Red goals sit at (-1,0) and (2,0), blue goals at (0,1) and (0,-1), and plain points fill the remaining cells. A single finger object carries the GridPathManager, and each step of a drag is one call to Touch with a phase and grid coordinates. Assertions read the positionCount of a goal's child LineRenderer through Length, and the IsUnlocked flag of its UnlockableObject through Unlocked. There are two facts today. The first drags red from (-1,0) to (2,0), checks positions and one edge collider point, and then clears the path by starting a new touch on (2,0). The second covers several rules in one sequence: non-goal starts, diagonal moves, dragging back onto the start, release, and a blue drag crossing red.

Every path drawn in these tests begins at red at (-1,0) or blue at (0,1). The first fact does start a touch on redEnd at (2,0), but only to show that this clears the existing red path. It never goes on to draw from there. So the case where a player starts from the right-hand red goal and drags left has no coverage. It matters because the path is stored on the line of the goal the drag started from. The first fact's own comment shows this: the edge collider points are local to the line sitting on the start goal. Drawing from redEnd should therefore fill redEnd's line and leave red's line at one point. The edge collider should then hold the world point (-1,0) as (-3,0), because the line sits at (2,0).

Unlocking also needs more coverage. Both existing facts only show that reaching the match unlocks both ends, and that restarting on a goal locks them again. The second fact releases a red path at (1,0) and checks that the length stays at 3, but never asks whether the ends are still locked. A manager that unlocked on release would pass every current assertion. The fix is a short fact that drags red to (1,0), releases it, and asserts that the length is 3 while both red ends stay locked.

A drag that reaches its match while the finger keeps moving has no test. In the first fact the touch simply stops at (2,0). If the player's finger slides on to (2,1), which is a neighbour of (2,0), the completed path should stay at four points and both ends should stay unlocked. The current file never shows whether the manager treats the match as a terminal cell, so I pin that down too.

The crossing rule is tested only against an unfinished red path. That path was already released at (1,0), was never unlocked, and was simply cleared to one point. The more important case is crossing a completed path: red unlocked at both ends, then the blue drag runs over (0,0). It should clear red to one point and lock both red ends again, while blue still completes and unlocks its own pair. This matches how restarting on a goal behaves in the first fact, where clearing and relocking go together. A crossing that cleared the line but left the goals unlocked would leave the puzzle in an inconsistent state.

Adding these as more raw Touch calls would make the new facts long and repetitive, since most of them are a Began on one cell followed by Moved on the next few. I introduce a small Drag helper that takes tuples of grid cells. It begins a touch on the first cell and moves through the rest in order, using the existing Touch so the two-step processing per touch is unchanged. The helper takes tuples rather than separate x and y arrays, so each cell reads the way the comments already write it, for example (0, 0). Ending a touch stays an explicit Touch with TouchPhase.Ended, because release is what some facts are about and should stay visible at the call site.

I considered rewriting both existing facts entirely on top of Drag, but they assert between moves. The first checks that red is still locked before the last step, and the second checks lengths after each neighbour decision. Folding those into one Drag call would drop intermediate checks, which I must not do. So I use Drag only where a sequence has no assertion in the middle. In the second fact that is the opening attempt from the plain point (1,1) to (1,0). That pair of calls becomes Drag((1, 1), (1, 0)), which gives exactly the same Began then Moved sequence.

I also sharpen the existing facts where they stop short. After the red path completes in the first fact, the far end's line and the blue line should each still be a single point. That confirms the path lives only on the starting goal's line and that drawing red does not touch blue. In the second fact, after blue completes from (0,1) to (0,-1), blueEnd's line should likewise remain at one point. These checks only add assertions and loosen nothing.

Here are two examples of what is pinned down. The first is Drag((2, 0), (1, 0), (0, 0), (-1, 0)). Today nothing asserts anything about this sequence. With the new fact, redEnd's LineRenderer must have 4 positions, position 0 near (2,0) and position 3 near (-1,0). Its edge collider's fourth point must be near (-3,0), red's own line must stay at 1, and both red goals must be unlocked.

The second example draws red to (2,0), releases it, and then runs Drag((0, 1), (0, 0)). The new fact requires red's length to drop to 1 and both red goals to report locked. A final Moved to (0,-1) must then unlock both blue goals. The old crossing check could not tell a relocking manager from one that leaves stale unlock flags, because red was never unlocked there.

There are edge cases in the helper's use. Drag always begins a fresh touch, so a fact that needs to continue an existing touch uses Touch with Moved directly. The crossing fact does this for the last step to (0,-1). Drag with a single cell is just a Began. I do not call it that way, but it would behave sensibly. The helper indexes cells[0], so it expects at least one cell, and every call here passes at least two. Tuple element names in a params array of tuples are plain C# 7, so no new import is needed.

The header comment describes how the tests drive the scene, so it gains a sentence saying that most drags go through a helper which begins on the first cell and moves through the rest one cell per touch. That keeps the description accurate for someone reading the new facts.

I keep each new fact focused on one rule: drawing from the far end, releasing short, stopping at the match, and crossing a completed path. The existing second fact already shows how hard a long combined sequence is to diagnose when it fails. Every new fact starts from the fresh scene the constructor builds, so they do not depend on each other's state. The one that draws from the far end sits right after the first fact, which it mirrors. The others follow the crossing fact, which they extend.

@@ -3,7 +3,8 @@
  * and y -1 to 1. Red goals sit at (-1,0) and (2,0), blue goals at (0,1) and (0,-1), and plain
  * points fill the other cells. Each goal owns a child line with a LineRenderer and an
  * EdgeCollider2D, plus an UnlockableObject. The tests read line lengths and unlock flags to check
- * how paths are drawn.
+ * how paths are drawn. Most drags go through a helper that begins on the first cell and moves
+ * through the rest one cell per touch.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +67,17 @@
         Host.Steps(2);
     }
 
+    /// <summary>
+    /// Begins a touch on the first cell and moves it through the others in order, one touch per
+    /// cell, as a finger sliding across the grid would.
+    /// </summary>
+    static void Drag(params (float x, float y)[] cells)
+    {
+        Touch(TouchPhase.Began, cells[0].x, cells[0].y);
+        for (var i = 1; i < cells.Length; i++)
+            Touch(TouchPhase.Moved, cells[i].x, cells[i].y);
+    }
+
     static int Length(GridPathCreator path) { return path.GetComponentInChildren<LineRenderer>().positionCount; }
 
     static bool Unlocked(GridPathCreator path) { return path.GetComponent<UnlockableObject>().IsUnlocked; }
@@ -88,6 +100,9 @@
         Near(new Vector3(3, 0), red.GetComponentInChildren<EdgeCollider2D>().points[3]);
         Assert.True(Unlocked(red) && Unlocked(redEnd));
         Assert.False(Unlocked(blue));
+        // The path lives only on the line of the goal it started from.
+        Assert.Equal(1, Length(redEnd));
+        Assert.Equal(1, Length(blue));
 
         // Starting a new touch on a goal that already has a path clears that path back to one
         // point and locks both ends again.
@@ -97,11 +112,25 @@
     }
 
     [Fact]
+    public void DraggingFromTheFarEndBuildsThePathOnThatEndsLine()
+    {
+        Drag((2, 0), (1, 0), (0, 0), (-1, 0));
+
+        var line = redEnd.GetComponentInChildren<LineRenderer>();
+        Assert.Equal(4, line.positionCount);
+        Near(new Vector3(2, 0), line.GetPosition(0));
+        Near(new Vector3(-1, 0), line.GetPosition(3));
+        // This line sits on the red end at (2,0), so the world point (-1,0) is stored as (-3,0).
+        Near(new Vector3(-3, 0), redEnd.GetComponentInChildren<EdgeCollider2D>().points[3]);
+        Assert.Equal(1, Length(red));
+        Assert.True(Unlocked(red) && Unlocked(redEnd));
+    }
+
+    [Fact]
     public void OnlyNeighboursExtendTheStartClearsTheReleaseEndsAndACrossingClearsTheOtherColour()
     {
         // A touch that starts on a plain point rather than a goal draws nothing.
-        Touch(TouchPhase.Began, 1, 1);
-        Touch(TouchPhase.Moved, 1, 0);
+        Drag((1, 1), (1, 0));
         Assert.Equal(1, Length(red));
 
         Touch(TouchPhase.Began, -1, 0);
@@ -131,5 +160,43 @@
         Touch(TouchPhase.Moved, 0, -1);
         Assert.Equal(3, Length(blue));
         Assert.True(Unlocked(blue) && Unlocked(blueEnd));
+        Assert.Equal(1, Length(blueEnd));
+    }
+
+    [Fact]
+    public void ReleasingShortOfTheMatchKeepsThePathButLeavesBothEndsLocked()
+    {
+        Drag((-1, 0), (0, 0), (1, 0));
+        Touch(TouchPhase.Ended, 1, 0);
+
+        Assert.Equal(3, Length(red));
+        Assert.False(Unlocked(red) || Unlocked(redEnd));
+    }
+
+    [Fact]
+    public void ReachingTheMatchStopsThePathFromGrowingFurther()
+    {
+        // (2,1) neighbours the red end at (2,0), but the path is already complete there.
+        Drag((-1, 0), (0, 0), (1, 0), (2, 0), (2, 1));
+
+        Assert.Equal(4, Length(red));
+        Assert.True(Unlocked(red) && Unlocked(redEnd));
+    }
+
+    [Fact]
+    public void CrossingACompletedPathClearsItAndLocksBothItsEndsAgain()
+    {
+        Drag((-1, 0), (0, 0), (1, 0), (2, 0));
+        Touch(TouchPhase.Ended, 2, 0);
+        Assert.True(Unlocked(red) && Unlocked(redEnd));
+
+        // The blue drag runs over (0,0), where the finished red path passes.
+        Drag((0, 1), (0, 0));
+        Assert.Equal(1, Length(red));
+        Assert.False(Unlocked(red) || Unlocked(redEnd));
+
+        Touch(TouchPhase.Moved, 0, -1);
+        Assert.Equal(3, Length(blue));
+        Assert.True(Unlocked(blue) && Unlocked(blueEnd));
     }
 }
